On Unix the desktop opener for a document is always xdg-open. Mono on macOS reports itself as Unix, so the program starts xdg-open there, and macOS has no such command. A Linux desktop that lacks xdg-open but has another opener fails the same way. The path is also wrapped in bare double quotes, so a path that contains a double quote reaches the opener broken. The document should open on macOS and on any Unix desktop that has a usual opener, and any existing path should arrive intact. Where no opener exists, the failure should stay what it is today.

Today open_with_desktop returns at once unless Environment.OSVersion.Platform is PlatformID.Unix. It then throws FileNotFoundException when the file is missing, and otherwise rewrites the ProcessStartInfo it was given. Arguments becomes the old FileName between double quotes, and FileName becomes "xdg-open". The menu code passes helpProcess.StartInfo to it, so the help document depends on this rewrite whenever the program runs under Mono outside Windows.

The weak point is that one command is assumed for every Unix. Mono deliberately answers PlatformID.Unix on macOS as well, for compatibility with older code that only knew the three classic values. The Unix branch is therefore taken on a Mac and starts xdg-open, which a Mac does not ship. The opener there is open. On Linux, xdg-open comes from the freedesktop utilities, which a slim install or a non-freedesktop desktop can lack. gio (with its open subcommand), gnome-open, kde-open5 and kde-open are often present in exactly those cases.

I want the function to pick the opener instead of assuming one. On macOS that is open. On any other Unix it is the first command from a short ordered table that is found on the PATH. When none of them is found it stays xdg-open. Keeping that last fallback matters because the caller presumably handles the failure of starting xdg-open today, probably a Win32Exception from Process.Start. A system with no opener at all should keep failing in exactly that way rather than in a new one.

Telling macOS apart cannot rest on the platform value alone, because Mono gives Unix. Testing for an open command on the PATH would be wrong: some Linux systems have an open of their own that starts a program on a new virtual terminal. That would hand the help document to a terminal switcher. I check instead for the macOS system folders /System/Library/CoreServices and /Applications, and I also accept PlatformID.MacOSX in case a runtime does report it. For the same reason, the early return now lets PlatformID.MacOSX through alongside Unix. Windows still returns before anything happens, as it does now.

The table holds each opener as an array: the command first, then the arguments that must precede the file. That is what allows "gio" with "open". It also keeps the rule for building the command line the same for every entry. I considered a chain of if statements, one per command. That would repeat the PATH test and the argument assembly for each command, while the table states the order once and makes the fallback simply its first element.

Finding a command means walking the PATH variable. I split it on Path.PathSeparator and skip empty entries. For each directory I test File.Exists on the combined name. An unset or empty PATH finds nothing, which leads to the xdg-open fallback. Path.Combine can throw ArgumentException on a malformed entry. PATH is outside the program's control, so such an entry is skipped instead of failing the whole lookup.

I do not try to check whether the file found is executable. The framework offers no portable way to read the execute bit. A non-executable file of that name ahead of the real one on the PATH is rare enough. If it happens, Process.Start fails just as it would for a missing xdg-open today.

The quoting is a second gap on the same path of code. As far as I know, Mono builds the child's argument vector by splitting the command line with shell-like rules, so the quotes are significant. Inside double quotes, a backslash escapes a following double quote or backslash. Take a document at /home/u/Help "2"/help.pdf. The present line builds "/home/u/Help "2"/help.pdf". The splitter reads that as three quoted and unquoted runs glued together and produces /home/u/Help 2/help.pdf. The quotes are gone, and the opener is told of a file that does not exist. With each double quote and backslash preceded by a backslash, the same path arrives unchanged.

For an ordinary path nothing about the quoting changes. The file /usr/share/loop/help.pdf yields the argument "/usr/share/loop/help.pdf" before and after. On a Linux machine with xdg-open installed, FileName is xdg-open as before, so the behaviour on the systems that work today is the same.

The new behaviour shows on the other systems. On a Mac the same path now gives FileName open with that quoted argument, instead of the missing xdg-open. On a GNOME system without xdg-open but with gio, FileName becomes gio and Arguments becomes open "/usr/share/loop/help.pdf". I join the leading arguments and the quoted path with single spaces, so a single-command entry gives just the quoted path, as today.

The escaping needs a StringBuilder, so System.Text joins the imports. Skip, Concat and ToArray come from System.Linq, which the file already imports. I call ToArray before string.Join so that the call works with the older Join overload that takes a string array, which older Mono profiles may need.

Everything else stays with the function's contract. The method is still private, keeps its name and its single ProcessStartInfo parameter, and still overwrites Arguments, as it did. The helpers are static, because none of them touches the form. The doc comment above open_with_desktop currently says "on Linux xdg-open is started", which is no longer true. It is rewritten to describe the macOS case, the ordered table and the fallback.

One edge case is a Mac that also has xdg-open installed from a package manager. The macOS test comes first, so open is chosen. That is the system's native opener and the better choice. Another is the existence check: it happens before any opener is chosen, so a missing document still throws FileNotFoundException with the path as its message, as it does now.

A test should pin down the argument building, which needs no real opener. Passing a path with a double quote and a backslash through the quoting must give back the exact escaped form. The lookup can be tested by pointing PATH at a temporary folder that holds only an empty file named gio; on a non-Mac the chosen opener should then be gio with open. The test should check that an empty PATH yields xdg-open and that the early return still leaves a StartInfo untouched on Windows. The harness already reaches private members by reflection, so these can probably be reached the same way.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Loop_Calculator
@@ -156,15 +157,82 @@
 
         /// <summary>
         /// Mono hands no document to the desktop's opener when shell execution is asked for (it
-        /// answers Access denied), so on Linux xdg-open is started with the file, which must exist
-        /// as shell execution requires.
+        /// answers Access denied), so on Unix the desktop's opener is started with the file, which
+        /// must exist as shell execution requires. Mono reports macOS as Unix as well; there the
+        /// opener is open. Elsewhere it is the first of desktop_openers found on the PATH, or
+        /// xdg-open when none is, so that a missing opener fails as it always has.
         /// </summary>
         private void open_with_desktop(ProcessStartInfo info)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Unix) return;
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform != PlatformID.Unix && platform != PlatformID.MacOSX) return;
             if (!File.Exists(info.FileName)) throw new FileNotFoundException(info.FileName);
-            info.Arguments = "\"" + info.FileName + "\"";
-            info.FileName = "xdg-open";
+            string[] opener = desktop_opener();
+            info.Arguments = string.Join(" ", opener.Skip(1).Concat(new[] { quoted(info.FileName) }).ToArray());
+            info.FileName = opener[0];
+        }
+
+        /// <summary>
+        /// The commands that open a document in the application the desktop has chosen for it,
+        /// in the order they are tried on a Unix other than macOS, each followed by the arguments
+        /// that come before the file: xdg-open where the freedesktop tools are installed, then the
+        /// openers GNOME and KDE bring with them.
+        /// </summary>
+        private static readonly string[][] desktop_openers =
+        {
+            new[] { "xdg-open" },
+            new[] { "gio", "open" },
+            new[] { "gnome-open" },
+            new[] { "kde-open5" },
+            new[] { "kde-open" }
+        };
+
+        private static string[] desktop_opener()
+        {
+            if (is_macos()) return new[] { "open" };
+            foreach (string[] opener in desktop_openers)
+                if (on_path(opener[0])) return opener;
+            return desktop_openers[0];
+        }
+
+        /// <summary>
+        /// Mono answers Unix for macOS too; its system folders tell it apart. Some Linux systems
+        /// have an open command of their own (it starts a program on a new virtual terminal), so
+        /// the command's presence proves nothing.
+        /// </summary>
+        private static bool is_macos()
+        {
+            return Environment.OSVersion.Platform == PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices") && Directory.Exists("/Applications");
+        }
+
+        private static bool on_path(string command)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return false;
+            foreach (string folder in path.Split(Path.PathSeparator))
+            {
+                if (folder == "") continue;
+                try { if (File.Exists(Path.Combine(folder, command))) return true; }
+                catch (ArgumentException) { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mono splits the arguments of a started process by the quoting rules of a shell: within
+        /// double quotes a backslash escapes a double quote or another backslash. Both are escaped,
+        /// so that a path holding them reaches the opener whole.
+        /// </summary>
+        private static string quoted(string argument)
+        {
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in argument)
+            {
+                if (c == '"' || c == '\\') text.Append('\\');
+                text.Append(c);
+            }
+            return text.Append('"').ToString();
         }
     }
 }
